Reloading a set of debtor relationships from the database throws away everything the user has not saved yet: edits, new links and pending deletions all vanish, because the only load discards the current list first. We need a way to reload that brings in the current rows but keeps unsaved work, with an edited relationship staying in its row's place and new ones following at the end. A pending deletion should go once its row is gone. Callers should also be able to list the unsaved relationships and find one by its link. The existing load must behave as it does now.

Populate is a full replacement. It calls Value.Clear() and then walks the rows of the table, and its own comment promises that the collection afterwards holds exactly one entry per row, in row order. That is right for a first load. For a second load on a list somebody is working on it is destructive, since whatever sat in the members goes with the clear and nothing checks whether it was saved.

The information needed to do better is already at hand. Each relationship answers Changed(), which the collection combines into its own answer, and each carries a Status that can be FeesEntityStatusEnum.Deleted. Each also has a PayerPayForLinkId, and Contains already treats two relationships as the same link when those values are equal. So the cause is not missing data; no load consults it.

I leave Populate's behaviour alone. Callers that rely on a clean replacement would be surprised if old members survived, and its comment states the result precisely. A third parameter on Populate would work, but it would put two quite different contracts behind one name. A separate Refresh method taking the same table and the same populateDates argument says what it does, and Populate's comment only gains a pointer to it.

Take a list with links 11, 12 and 13, where 12 has been edited, and a table that now returns 11, 12 and 14. Populate gives three freshly built members, 11, 12 and 14, and the edit on 12 is lost. Refresh gives 11 from the table, the edited 12 in second place, and 14 from the table. Link 13 has no row and no unsaved work, so it goes in both cases.

The order of work inside Refresh matters. I build the rows into a separate collection first, using Populate itself so that rows are read in one way only, and clear Value after that has succeeded. If a row cannot be read, or the table is null, the exception leaves before the current members are touched. Populate, by contrast, clears first and reads dataTable.Rows afterwards, so the same failure there costs the list.

For the merge I go through the loaded rows and look for an unsaved member with the same link, rather than going through the unsaved members and looking for a row. The direction is deliberate. Each unsaved member is taken out of the waiting list once it has been placed, so it can be used only once and cannot overwrite another one. Row order also falls out naturally, because every position is decided by the table.

That protects new relationships in particular. They probably share some default link value until they are saved; say it is 0 for two of them, with a table that returns only 11. Searching the growing result for each unsaved member would append the first new one, then match the second against it and replace it. With rows driving the loop, neither 0 matches 11, both remain waiting, and the result is 11 followed by both new members in their original order.

Pending deletions need one more rule. If the row still exists, the Deleted member takes its place, so the deletion can still be sent. If the row is gone, there is nothing left to delete, whether the deletion was saved or somebody else removed the link. Keeping such a member would leave it in the list through every later reload, so the final loop skips it. An edited member whose row has gone is kept at the end, because dropping it silently would be the very loss this is meant to prevent.

What counts as unsaved is therefore either Changed() or a Deleted status. I test both because I don't want to assume that setting Status also raises the change flag; that probably holds but should not be load-bearing here. The test sits in a small private helper, and the list itself comes from GetUnsaved, which is public because a screen may well want to show or count that work before reloading. It returns a new collection holding the same instances, so the caller's list is not altered by removing from it.

There is one obligation on callers. After a successful save, the change flags have to be cleared before Refresh, otherwise the saved members still look unsaved. For a newly saved link that would be visible: the stored row arrives with its real link value, the local member still has its default one, and both would appear. I state this in a comment at the top of Refresh, naming ClearChangeFlags, since the collection has no way of knowing by itself that a save succeeded.

Finding a member by link becomes IndexOfLink, which takes a relationship and returns the first matching position or -1. I pass a relationship rather than a bare link value so that the collection stays independent of the type of PayerPayForLinkId. A Hashtable keyed on the link would avoid the nested search, but it relies on Equals rather than on the == that Contains uses today, and it handles repeated links badly. These lists are probably short, so a plain scan is enough.

Contains gets the same link comparison through the shared helper, with the operands in the same order. Its Deleted check stays on the relationship passed in, so it removes exactly the members it removes now. The point is only that the rule for two relationships being the same link lives in one place, now that a reload depends on it as well. PayerDebtorLetterData takes this collection as a parameter in GenerateXML and GenerateSaveXML, and both signatures are unaffected, since no existing member changes its shape.

Two limits are worth admitting. When a row has changed in the database and the member has unsaved edits, the local member wins as a whole; merging field by field would need knowledge of the individual fields that this collection does not have. And if several rows really shared one link, an unsaved member would take the first of them, which might not be its own. No unsaved edit would be lost even then. Whether clearing and refilling Value marks the collection itself as changed still has to be checked, but Refresh does to it what Populate does.

Tests should pin down the 11, 12, 13 example including instance identity for 12, and two new members with equal links surviving in order. They should cover a Deleted member with its row present and with its row gone, an edited member whose row is gone, and a null table leaving the list untouched. An empty table should leave only edited and new members. IndexOfLink should give the first position for a match and -1 for none, and Populate should still replace an edited member.

@@ -28,11 +28,53 @@
 		{
 			// Any relationships already held are discarded first, so the collection afterwards
 			// holds exactly one entry per row of the table, in row order. An empty table leaves it
-			// empty.
+			// empty. Unsaved work is discarded as well; Refresh is the method that keeps it.
 			Value.Clear();
 			foreach(DataRow dataRow in dataTable.Rows)
 			{
 				Add(new FeesFinancialDebtorRelationship(dataRow, populateDates));
+			}
+		}
+
+		/// <summary>
+		/// <para>This reloads the collection from the datatable but keeps the relationships that have unsaved work</para>
+		/// </summary>
+		public void Refresh(DataTable dataTable, Boolean populateDates)
+		{
+			// After a save, ClearChangeFlags has to be called before this. Otherwise the saved
+			// relationships still count as unsaved and are kept instead of the stored rows.
+
+			// The rows are read into a separate collection first, so a failure while reading
+			// them leaves the relationships held here as they were.
+			FeesFinancialDebtorRelationships loaded = new FeesFinancialDebtorRelationships(InformationDomainEnum.AllFees);
+			loaded.Populate(dataTable, populateDates);
+			FeesFinancialDebtorRelationships unsaved = GetUnsaved();
+
+			Value.Clear();
+			foreach(FeesFinancialDebtorRelationship row in loaded.Value)
+			{
+				// An unsaved relationship takes the place of the row with the same link. It is
+				// then taken off the waiting list, so each one is placed only once.
+				Int32 index = unsaved.IndexOfLink(row);
+				if(index >= 0)
+				{
+					Add(unsaved.Item(index));
+					unsaved.Remove(index);
+				}
+				else
+				{
+					Add(row);
+				}
+			}
+
+			// What is left has no row in the table. New and edited relationships go to the end,
+			// but a deleted one is dropped because there is nothing left to delete.
+			foreach(FeesFinancialDebtorRelationship relation in unsaved.Value)
+			{
+				if(relation.Status != FeesEntityStatusEnum.Deleted)
+				{
+					Add(relation);
+				}
 			}
 		}
 
@@ -82,6 +124,21 @@
 			// The cast uses "as", so an element of another type comes back as null instead of
 			// throwing. An index out of range still throws.
 			return Value[itemIndex] as FeesFinancialDebtorRelationship;
+		}
+
+		/// <summary>
+		/// <para>This returns the index of the first relationship with the same link as the one given, or -1 if there is none</para>
+		/// </summary>
+		public Int32 IndexOfLink(FeesFinancialDebtorRelationship relation)
+		{
+			for(Int32 index = 0; index < Value.Count; index++)
+			{
+				if(isSameLink(Item(index), relation))
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		#endregion
@@ -117,6 +174,24 @@
 		}
 
 		/// <summary>
+		/// <para>This gets the relationships that have unsaved work, in their current order</para>
+		/// </summary>
+		public FeesFinancialDebtorRelationships GetUnsaved()
+		{
+			// The new collection holds the same relationship objects, not copies of them. This
+			// collection is left as it is.
+			FeesFinancialDebtorRelationships unsaved = new FeesFinancialDebtorRelationships(InformationDomainEnum.AllFees);
+			foreach(FeesFinancialDebtorRelationship relation in Value)
+			{
+				if(isUnsaved(relation))
+				{
+					unsaved.Add(relation);
+				}
+			}
+			return unsaved;
+		}
+
+		/// <summary>
 		/// <para>This gets a list of relationship involving payers only given a list of variety of relationships</para> 
 		/// </summary>
 		public FeesFinancialDebtorRelationships GetPayers(FeesFinancialDebtorRelationships relations)
@@ -150,7 +225,7 @@
 			{
 				// The Deleted check is on the relationship passed in, not on the member, so a
 				// deleted incoming link leaves any matching member where it is.
-				if(rel.Status != FeesEntityStatusEnum.Deleted && removeRel.PayerPayForLinkId == rel.PayerPayForLinkId)
+				if(rel.Status != FeesEntityStatusEnum.Deleted && isSameLink(removeRel, rel))
 				{
 					Value.Remove(removeRel);
 				}
@@ -229,6 +304,18 @@
 			return xmlDoc.InnerXml.ToString();
 		}
 		#region Private Methods
+
+		private Boolean isSameLink(FeesFinancialDebtorRelationship first, FeesFinancialDebtorRelationship second)
+		{
+			return first.PayerPayForLinkId == second.PayerPayForLinkId;
+		}
+
+		private Boolean isUnsaved(FeesFinancialDebtorRelationship relation)
+		{
+			// The status is checked as well as the change flags, so a pending deletion counts
+			// even if nothing else on the relationship was edited.
+			return relation.Changed() || relation.Status == FeesEntityStatusEnum.Deleted;
+		}
 
 		private void createXMLDocument(XmlDocument xmlDoc)
 		{
